Loading a record from a data row fails completely when one of its date columns holds text that is longer than five characters but is not a date. The conversion throws, so the remaining fields are never filled and the object is left half old, half new. One bad date should not make a whole record unreadable. We want the record to load, with the unreadable date showing the text exactly as stored so that someone can see it and correct it. Dates that load properly today must look the same, and so must empty and short values.

getDataRow handles six date columns: CallalorXdrq, CallalorJdrq, CallalorSkjzrq, CallalorSxrq, CallalorDqrq and CallalorXfrq. Each one is read as text, and if the trimmed text is longer than five characters it goes through Convert.ToDateTime and is written back as yyyy-MM-dd. The length test is the only guard. It lets empty and very short values through untouched, but it says nothing about whether a longer value is actually a date.

That is the cause of the problem. Convert.ToDateTime on a string it cannot read throws FormatException, and nothing in these lines catches it. The assignments run in order, so a bad CallalorJdrq stops everything after it, the amounts and the status included, while the fields before it already carry the new row's values. The caller gets an exception and an object that mixes two states.

Take a row whose CallalorXdrq reads "2024-03-05 00:00:00" and whose CallalorJdrq reads "to be agreed". Today the first becomes "2024-03-05". The second has twelve characters, passes the length test, and throws before CallalorQdje is ever read. With the new lines the first is still "2024-03-05", the second stays "to be agreed", and the method carries on to CallalorQdje and the rest.

Whether such text can be in the table depends on the column types, which I still have to check. If all six are true date columns, their text should nearly always parse and this changes nothing in practice. The properties are strings, though, and the present code already tolerates short values that are not dates, so these are probably text columns, or at least were expected to hold loose content. The existing tolerance just stops at an arbitrary length.

I want to keep the stored text when it does not parse, not blank it. A blank would look like a date that was never entered, and if the record were then saved the original content would be lost. Today's date or some other default would be worse, because it would invent a deadline. Keeping the text is also what already happens to a short value such as "none", so long and short unreadable values end up being treated alike.

A try/catch around the whole method would not do, because the fields after the bad one would still be missing. A catch around each conversion would work, but it needs six copies of the same handler and uses exceptions for an ordinary outcome. DateTime.TryParse answers the question directly. The two-argument form reads with the current culture, as Convert.ToDateTime does for a string, so what counts as a date and how it is read do not shift. I deliberately do not move to a fixed format or the invariant culture, since that could change how an ambiguous value such as "03/04/2024" is understood.

The same four-line test is repeated for all six columns, so I put the rule into one private static helper, getDateText, and have each date property assigned from it. That way no column can be left behind with the throwing version. The helper takes the cell value, turns it into text with AldaRaObjectToString as now, returns it untouched when the trimmed length is five or less, returns it untouched when it does not parse, and otherwise formats it as yyyy-MM-dd. Being private, it adds nothing that other code can come to depend on.

A few edges stay as they are. The length limit remains: "1/2/24" has six characters and is still parsed, while "3-5" is still returned as it came. The untrimmed text is what gets returned when it is not converted, so stray spaces around an unreadable value survive. A missing column still throws when the row is indexed, because that is a fault in the query and not in the data. CallalorLrsj is outside this rule and keeps its time part, as the comment by the Skjzrq lines already says.

The one difference a caller can notice is that a property which used to be short, empty or yyyy-MM-dd after a load may now hold longer free text, where before there was an exception. Code that parses these properties again would probably have to cope with short odd values already, but it is worth checking for any place that assumes a date. The comment that promises a FormatException becomes false, so it has to go, and the method's summary should state the new rule.

A test should fill a DataRow with all the columns, put "to be agreed" into one date column at a time, and check that the call returns, that this property equals "to be agreed", and that fields read after it, such as CallalorShrdh, hold the row's values. Alongside that I would pin "2024-03-05 00:00:00" giving "2024-03-05", an empty string staying as it is read today, and an impossible date such as "2024-13-45" being kept as written.

@@ -300,7 +300,8 @@
             /// <summary>
             /// The row must contain every column named below, as rows from getSql do through qd.*
             /// and the aliases. A missing column throws when it is indexed. CallalorShry and
-            /// CallalorShsj are not read here, so they keep their prior values.
+            /// CallalorShsj are not read here, so they keep their prior values. A date column whose
+            /// text cannot be read as a date keeps that text, and the rest of the row still loads.
             /// </summary>
             public void getDataRow(System.Data.DataRow Dr)
             {
@@ -309,21 +310,10 @@
                 CallalorKhlxr = AldaRaSub.AldaRaFun.AldaRaObjectToString(Dr["CallalorKhlxr"]);
                 CallalorQdxm = AldaRaSub.AldaRaFun.AldaRaObjectToString(Dr["CallalorQdxm"]);
                 CallalorQdlsh = AldaRaSub.AldaRaFun.AldaRaObjectToString(Dr["CallalorQdlsh"]);
-                CallalorXdrq = AldaRaSub.AldaRaFun.AldaRaObjectToString(Dr["CallalorXdrq"]);
-                // Only text longer than five characters after trimming is parsed. An empty or
-                // short value stays as it was read. Longer text is read by Convert.ToDateTime
-                // using the current culture and cut down to the date, so a value with a time part
-                // becomes yyyy-MM-dd. Longer text that cannot be parsed as a date throws
-                // FormatException.
-                if (CallalorXdrq.Trim().Length > 5)
-                {
-                    CallalorXdrq = Convert.ToDateTime(CallalorXdrq).ToString("yyyy-MM-dd");
-                }
-                CallalorJdrq = AldaRaSub.AldaRaFun.AldaRaObjectToString(Dr["CallalorJdrq"]);
-                if (CallalorJdrq.Trim().Length > 5)
-                {
-                    CallalorJdrq = Convert.ToDateTime(CallalorJdrq).ToString("yyyy-MM-dd");
-                }
+                // Date columns go through getDateText, which cuts a readable date down to
+                // yyyy-MM-dd and leaves any other text as it was read.
+                CallalorXdrq = getDateText(Dr["CallalorXdrq"]);
+                CallalorJdrq = getDateText(Dr["CallalorJdrq"]);
                 // A NULL or empty amount becomes whatever AldaRaGetDoubleAll returns for such a
                 // value. No range check is made here.
                 CallalorQdje = AldaRaSub.AldaRaFun.AldaRaGetDoubleAll(Dr["CallalorQdje"]);
@@ -334,28 +324,12 @@
                 CallalorFflx = AldaRaSub.AldaRaFun.AldaRaGetNum(Dr["CallalorFflx"]);
                 // The same trim-and-parse rule applies to each date column below. CallalorLrsj is
                 // not reformatted and keeps its time part.
-                CallalorSkjzrq = AldaRaSub.AldaRaFun.AldaRaObjectToString(Dr["CallalorSkjzrq"]);
-                if (CallalorSkjzrq.Trim().Length > 5)
-                {
-                    CallalorSkjzrq = Convert.ToDateTime(CallalorSkjzrq).ToString("yyyy-MM-dd");
-                }
+                CallalorSkjzrq = getDateText(Dr["CallalorSkjzrq"]);
                 CallalorSchz = AldaRaSub.AldaRaFun.AldaRaGetNum(Dr["CallalorSchz"]);
                 CallalorXgzq = AldaRaSub.AldaRaFun.AldaRaGetNum(Dr["CallalorXgzq"]);
-                CallalorSxrq = AldaRaSub.AldaRaFun.AldaRaObjectToString(Dr["CallalorSxrq"]);
-                if (CallalorSxrq.Trim().Length > 5)
-                {
-                    CallalorSxrq = Convert.ToDateTime(CallalorSxrq).ToString("yyyy-MM-dd");
-                }
-                CallalorDqrq = AldaRaSub.AldaRaFun.AldaRaObjectToString(Dr["CallalorDqrq"]);
-                if (CallalorDqrq.Trim().Length > 5)
-                {
-                    CallalorDqrq = Convert.ToDateTime(CallalorDqrq).ToString("yyyy-MM-dd");
-                }
-                CallalorXfrq = AldaRaSub.AldaRaFun.AldaRaObjectToString(Dr["CallalorXfrq"]);
-                if (CallalorXfrq.Trim().Length > 5)
-                {
-                    CallalorXfrq = Convert.ToDateTime(CallalorXfrq).ToString("yyyy-MM-dd");
-                }
+                CallalorSxrq = getDateText(Dr["CallalorSxrq"]);
+                CallalorDqrq = getDateText(Dr["CallalorDqrq"]);
+                CallalorXfrq = getDateText(Dr["CallalorXfrq"]);
                 CallalorHtid = AldaRaSub.AldaRaFun.AldaRaGetNum(Dr["CallalorHtid"]);
                 CallalorLrry = AldaRaSub.AldaRaFun.AldaRaObjectToString(Dr["CallalorLrry"]);
                 CallalorLrsj = AldaRaSub.AldaRaFun.AldaRaObjectToString(Dr["CallalorLrsj"]);
@@ -389,6 +363,22 @@
                 CallalorShrxm = AldaRaSub.AldaRaFun.AldaRaObjectToString(Dr["CallalorShrxm"]);
                 CallalorShrdh = AldaRaSub.AldaRaFun.AldaRaObjectToString(Dr["CallalorShrdh"]);
             }
+
+            /// <summary>
+            /// Returns the text of a date column. Text of five characters or fewer after trimming,
+            /// and longer text that is not a date in the current culture, comes back as it was
+            /// read. Any other value is cut down to yyyy-MM-dd.
+            /// </summary>
+            private static string getDateText(object value)
+            {
+                string text = AldaRaSub.AldaRaFun.AldaRaObjectToString(value);
+                DateTime date;
+                if (text.Trim().Length > 5 && DateTime.TryParse(text, out date))
+                {
+                    return date.ToString("yyyy-MM-dd");
+                }
+                return text;
+            }
             #endregion
 
         }
